The log entry modal loses the layout of the text it shows. Leading spaces and tabs in the details collapse in the browser, so indented stack traces come out flush left. A lone carriage return there does not start a new line, and the message text gets no line handling at all. Message and details should both keep their line breaks (\r\n, \n or a lone \r) and their leading indentation, with tab stops every four columns. Stored markup must still appear as plain text, and entries without details must still say "none". People read this page to diagnose failures, so structure matters.

The details field is the only place where this page thinks about layout today. It decodes the stored bytes, splits the string on `\r?\n`, encodes each piece and joins the pieces with `<br/>`. That covers ordinary line ends, but it leaves whitespace at the start of each line as it was stored. In normal HTML flow a browser drops spaces and tabs at the start of a line, so indentation present in the log never reaches the reader's eye. Nested stack frames and inner exceptions are exactly the text where that costs something.

The second gap is in the split pattern. It requires a `\n`, with an optional `\r` in front of it. Text whose lines end in a bare `\r` therefore stays in one piece, and the browser treats the carriage return as whitespace. Two lines run together with a gap between them.

The third gap is the message itself. `Message_Text` is handed straight to `SlimFormField` as a string, with none of the treatment the details get. The field probably encodes that string and writes it out as it stands, so a message with several lines would read as one paragraph. I want both fields to follow the same rules, because a logged exception can put its useful text in either of them.

One example shows the indentation problem. Take details of `Failed <x>`, then `\r\n`, then three spaces and `at Run()`. The present code gives `Failed &lt;x&gt;<br/>` followed by three ordinary spaces and `at Run()`, and the spaces vanish on screen. The new code gives `Failed &lt;x&gt;<br/>&nbsp;&nbsp;&nbsp;at Run()`, so the frame stays indented. A second example is `one\rtwo`: now it is a single piece with no `<br/>`, and afterwards it becomes `one<br/>two`.

I considered wrapping the text in a preformatted element or using a white-space style. A plain `pre` does not wrap by default, which suits long exception lines badly in a modal. A wrapping style would work and would also keep runs of spaces inside a line, but it brings an extra element and styling into the form field, and its effect on the field's layout would need checking. The page already emits encoded text with `<br/>`, so turning the indentation into `&nbsp;` stays closest to that and lets the rest of each line wrap normally.

The cost of that choice is that only leading whitespace is preserved. Columns aligned with several spaces in the middle of a line still collapse, as they do now. I accept that, because converting every space would stop long lines from wrapping. Text copied out of the modal may also carry non-breaking spaces at the start of lines, which is a small price for an indent that can be seen.

Tabs need a defined width. Swapping each one for a fixed number of spaces goes wrong when a space comes before the tab, so I track the column and move to the next stop, with stops four columns apart. A single leading tab gives four non-breaking spaces. A space followed by a tab also gives four, since the tab advances only the three columns that remain. A tab after the first visible character is left alone.

The alternation in the new pattern puts `\r\n` first. If `\r` came before it, a Windows line end would match as two breaks and every line would be followed by a blank one. One odd sequence does change: `\r\r\n` is one break under the present pattern, with a stray carriage return left on the first line, and it becomes two breaks. That follows directly from treating a lone `\r` as a line end, so I consider it correct.

Encoding has to survive all of this. Each line is measured first, then the remainder after the indentation goes through `HtmlEncode`, and only the markup the page produces itself is written raw. The result is wrapped in `LiteralHtml` with the same `false` argument the details use now. Because the message takes that route as well, its encoding now happens here, which is why no line may skip the step. I return `ISimpleControl`, the type already passed for the details, so the form field receives a kind of value it accepts today.

Two small cases deserve care. A line made only of spaces or tabs becomes an empty line, since non-breaking spaces there would be invisible and could stretch the field. A null message is treated as empty text, because the regular expression split would otherwise throw where the page currently just passes the value along. Null details keep their own branch and still show "none". The replication pages that link here through `BuildUrl` with a message id need no change.

Tests should pin the rendered markup of both fields: `\r\n`, `\n` and `\r` each giving exactly one break, a Windows line end not doubling, and three leading spaces giving three `&nbsp;`. They should also cover a space plus tab giving four, a whitespace-only line giving nothing between its breaks, and `a<b` still appearing as `a&lt;b` in the message as well as the details. That last check matters most, because it guards the point where the message starts to pass through literal HTML.

@@ -2,10 +2,11 @@
  * Shows one log message in a modal, looked up by the required MessageId from the query string.
  * When no message is found it shows an error and a close button and stops. Otherwise it lists the
  * date, level, category, message text and details as form fields, using GetInfoBlock to style the
- * level.
+ * level and FormatLogText to keep the line breaks and indentation of the message and details.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -29,6 +30,12 @@
     [SecuredTaskRequired(ProGetSecuredTask.ManageLogs)]
     internal sealed class ViewErrorLogEntryPage : ProGetSimplePage
     {
+        // Number of columns between tab stops when indentation is rendered.
+        private const int TabSize = 4;
+
+        // \r\n comes first so that it counts as one line break and not two.
+        private static readonly Regex LineBreakRegex = new Regex(@"\r\n|\n|\r");
+
         [QueryStringArgument]
         public int MessageId { get; set; }
 
@@ -53,13 +60,12 @@
             }
 
             ISimpleControl detailsHtml;
-            // Details are stored as bytes and decoded as UTF-8. The text is split at each \n or
-            // \r\n, every line is HTML-encoded, and the lines are joined with <br/>. So "a<b\r\nc"
-            // renders as "a&lt;b<br/>c", and stored markup is shown as text rather than HTML.
+            // Details are stored as bytes and decoded as UTF-8. FormatLogText then encodes the text
+            // and keeps its layout, the same way as for the message.
             if (eventEntry.Details_Bytes != null)
             {
                 string detailsString = PrivobexLib.UTF8Encoding.GetString(eventEntry.Details_Bytes);
-                detailsHtml = new LiteralHtml(string.Join("<br/>", Regex.Split(detailsString, @"\r?\n").Select(HtmlEncode)), false);
+                detailsHtml = FormatLogText(detailsString);
             }
             else
             {
@@ -73,12 +79,54 @@
                 new SlimFormField((LiteralHtml)"Logged:", WUtil.FormatUtcDateTime(eventEntry.Logged_Date, DateTimeFormat.Full)),
                 new SlimFormField((LiteralHtml)"Level:", GetInfoBlock((MessageLevel)eventEntry.Message_Level)),
                 new SlimFormField((LiteralHtml)"Category:", eventEntry.Category_Name ?? "N/A"),
-                new SlimFormField((LiteralHtml)"Message:", eventEntry.Message_Text),
+                new SlimFormField((LiteralHtml)"Message:", FormatLogText(eventEntry.Message_Text)),
                 new SlimFormField((LiteralHtml)"Details:", detailsHtml),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Renders logged plain text as HTML that keeps its line breaks and indentation. The text is
+        /// encoded line by line, so stored markup is shown as text rather than HTML.
+        /// </summary>
+        private static ISimpleControl FormatLogText(string text)
+        {
+            // "a<b\r\n  c" renders as "a&lt;b<br/>&nbsp;&nbsp;c".
+            var lines = LineBreakRegex.Split(text ?? string.Empty);
+            return new LiteralHtml(string.Join("<br/>", lines.Select(FormatLogLine)), false);
+        }
+
+        /// <summary>
+        /// Encodes one line and turns its leading spaces and tabs into non-breaking spaces, because
+        /// a browser drops ordinary whitespace at the start of a line.
+        /// </summary>
+        private static string FormatLogLine(string line)
+        {
+            int index = 0;
+            int column = 0;
+            while (index < line.Length && (line[index] == ' ' || line[index] == '\t'))
+            {
+                // A tab advances to the next tab stop, whatever spaces come before it.
+                column += line[index] == '\t' ? TabSize - (column % TabSize) : 1;
+                index++;
+            }
+
+            // A line of nothing but whitespace is rendered as an empty line.
+            if (index == line.Length)
+            {
+                return string.Empty;
+            }
+
+            var html = new StringBuilder();
+            for (int i = 0; i < column; i++)
+            {
+                html.Append("&nbsp;");
+            }
+
+            html.Append(HtmlEncode(line.Substring(index)));
+            return html.ToString();
         }
 
         /// <summary>
